Package handling goes wrong as soon as more than one package is involved. The key look for a style can lose a package when its ID happens to be part of another package's ID, and whether it does depends on row order. Saving packages refreshes only the first package in the data set, so the others keep being served from old cached copies. A save that leaves no package row, such as deleting the only one, writes the data and then throws. Key looks should include every matching package, and a save should refresh every package it holds, without failing.

Two places deal with sets of packages, and both lose track of some of them. GetKeyLookByStyle keeps the set as one string of IDs and asks that string whether an ID is already there. UpdateProductPackage receives a whole ProductDS but looks only at its first package when it clears the cache. In both cases the code has no real set of package IDs to work from, and that is the cause I want to address.

In GetKeyLookByStyle, the detail rows of the style are walked and each PackageID is appended to strPackageID unless strPackageID.Contains(row.PackageID) is true. That is a substring test on joined text, not a membership test on IDs. An ID that is a prefix, suffix or middle part of one already joined counts as a duplicate and is dropped without any sign. The filter built from the string then never mentions it, so that package cannot reach the result.

Take detail rows with P10 and then P1. The first sets strPackageID to P10. For the second, P10 contains P1, so nothing is appended and the filter is PackageID in ('P10') and Type = 4. P1 is gone even if it is a Type 4 package with the right level. Reverse the rows and P1 goes in first, P1 does not contain P10, and the filter names both. The same data gives two answers depending only on row order, which makes this hard to spot from outside.

With a List<string> and a whole-ID check, both orders give both packages. P10 then P1 yields PackageID in ('P10','P1') and Type = 4. The case the duplicate check was written for still works: P1, P2, P1 gives P1 and P2 once each, the same filter as today. List<string>.Contains compares ordinally, as string.Contains does, so the only difference is that the whole ID has to match.

I considered keeping the joined string and searching for the ID with its surrounding quotes. That would work, but it needs special handling at the two ends and keeps the set hidden in filter syntax. A list is simpler to read, and the save needs one anyway. A bare duplicate in an IN list is harmless, so dropping the check altogether is also possible, but then the filter grows with every detail row of the style rather than with every package.

The second half of the key look joins the packages that pass the level test into packageID, with no duplicate check, and uses it for the final detail selection. It has no substring bug. I still move it to a list, because otherwise the method would hold two ways of building the same filter. One small method, GetPackageIDFilter, then writes the IN expression for both selections.

The empty case needs care. Today, a style with no detail rows leaves the string empty and the filter reads PackageID in (''), which is valid and matches only an empty ID. Joining an empty array with string.Join gives an empty string, so GetPackageIDFilter produces exactly the same text for an empty list. The same holds for the final selection when no package passes. An IN with nothing between the brackets would be a syntax error, so this is worth keeping as it is.

UpdateProductPackage is the other half. It writes ds.ProductPackage, accepts it, writes ds.ProductPackageDetail, accepts that, and then removes two cache entries keyed by ds.ProductPackage[0].PackageID. With packages A and B in the data set, both are written but only A's package and detail entries are evicted. A later read of B under those keys gets the old copy for as long as it stays cached.

The index also fails when the table is empty. A caller that marks the only package row as deleted passes a table with one row. Update sends the delete, AcceptChanges drops the row, and ProductPackage[0] then throws IndexOutOfRangeException. By then the data is already written, so the caller sees a failure for a save that succeeded, and the deleted package stays in the cache. A data set that carries only detail rows ends the same way.

So the IDs have to be collected before the writes, not after. Once AcceptChanges has run, a deleted row is no longer in the table and a changed ID has lost its old value. GetPackageIDsToEvict therefore runs first and reads both tables. For each row it takes the current PackageID unless the row is deleted, since reading the current version of a deleted row throws, and it takes the original PackageID wherever the row has an original version. An added row gives its current ID, a deleted row its original one, and a row whose ID was changed gives both.

I take the IDs of all rows and not only of changed ones. Today the first package is evicted whether or not it changed, and a narrower rule could stop an eviction that happens now. Removing an entry for an unchanged package costs at most one reload. Reading the detail table as well covers a save where only details changed. PackageID is a column of both tables, as the filters in the key look already rely on, so reading it by name from a DataTable is safe and lets one loop serve both.

For A and B the new code evicts four entries, two per package. For a deleted sole package A it evicts A's two entries and returns normally. For an entirely empty data set the loop has nothing to do, and only the style's package list entry is removed. Reading before the write assumes that a new package carries its final ID when it is handed in. That is probably so, because PackageID is a string, but it is still worth checking against the insert command.

The write order, the accept calls and the eviction of GetPackageStyleIgnoreInventory for the given style and market stay as they are, and so do the cache key formats, because other readers must build the same strings. If the detail write fails after the headers are saved, the evictions are still skipped as they are now. That is a separate question about partial saves, and I leave it alone. The summary on UpdateProductPackage says that ds must hold at least one package row, which stops being true, so it has to be rewritten.

A test should pin the key look with P10 before P1 and P1 before P10, expecting the same packages both times, along with a style that has no details and gives an empty result. For the save, I would seed the cached package and detail entries for two packages, save both, and expect all of them to be gone. Further cases are a deleted only package, a detail-only data set and a changed PackageID, each expecting no exception and the right entries removed.

@@ -47,28 +47,20 @@
                 ds = new ProductDS();
                 ProductDS.ProductPackageDetailDataTable dtPPD = GetDTProductPackageDetailByOnhand(marketID);
                 ProductDS.ProductPackageDetailRow[] rowPPD = (ProductDS.ProductPackageDetailRow[])dtPPD.Select("StyleID ='" + style + "'");
-                string strPackageID = string.Empty;
-                // Joins the package IDs into one string separated by ',' so it can sit inside an
-                // IN ('...') filter, and adds an ID only if the joined string does not already
-                // contain it. Example: detail rows with P1, P2, P1 give P1','P2, so the filter
-                // becomes PackageID in ('P1','P2').
+                // Collects each package ID once. IDs are compared as a whole, so an ID that is
+                // only part of another one is kept. Example: detail rows with P10, P1, P10 give
+                // P10 and P1, so the filter becomes PackageID in ('P10','P1').
+                List<string> lPackageID = new List<string>();
                 foreach (ProductDS.ProductPackageDetailRow row in rowPPD)
                 {
-                    if (strPackageID.Equals(string.Empty)) strPackageID = row.PackageID;
-                    else
-                    {
-                        if (!strPackageID.Contains(row.PackageID))
-                        {
-                            strPackageID += "','" + row.PackageID;
-                        }
-                    }
+                    AddPackageID(lPackageID, row.PackageID);
                 }
 
                 // Only packages with Type = 4 among those IDs are read. If no detail row had the
                 // style, the filter is PackageID in (''), which matches only a package whose ID is
                 // empty.
-                ProductDS.ProductPackageRow[] rowPP = (ProductDS.ProductPackageRow[])GetDTProductPackage(marketID, langID).Select("PackageID in ('" + strPackageID + "') and Type = 4", string.Empty);
-                string packageID = string.Empty;
+                ProductDS.ProductPackageRow[] rowPP = (ProductDS.ProductPackageRow[])GetDTProductPackage(marketID, langID).Select(GetPackageIDFilter(lPackageID) + " and Type = 4", string.Empty);
+                List<string> lKeptID = new List<string>();
                 foreach (ProductDS.ProductPackageRow row in rowPP)
                 {
                     // A package passes when its Level is blank or equals the requested level. A
@@ -79,16 +71,15 @@
                     {
                         if (level.Length > 0 && row.Description == level) continue;
                         ds.ProductPackage.ImportRow(row);
-                        // Packages that pass are joined the same way for the last detail
-                        // selection, but without the duplicate check.
-                        if (packageID.Equals(string.Empty)) packageID = row.PackageID;
-                        else packageID += "','" + row.PackageID;
+                        // Packages that pass are collected the same way for the last detail
+                        // selection.
+                        AddPackageID(lKeptID, row.PackageID);
                     }
                 }
 
                 // Detail rows come from the same on-hand detail table read at the start, so only
                 // on-hand detail of the kept packages reaches the result.
-                ProductDS.ProductPackageDetailRow[] rowPPD2 = (ProductDS.ProductPackageDetailRow[])dtPPD.Select("PackageID in ('" + packageID + "')", string.Empty);
+                ProductDS.ProductPackageDetailRow[] rowPPD2 = (ProductDS.ProductPackageDetailRow[])dtPPD.Select(GetPackageIDFilter(lKeptID), string.Empty);
                 foreach (ProductDS.ProductPackageDetailRow row in rowPPD2)
                 {
                     ds.ProductPackageDetail.ImportRow(row);
@@ -96,6 +87,16 @@
                 SaveObjToCache(cacheKey, ds);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Builds the row filter that selects the rows whose PackageID equals one of the given IDs.
+        /// Example: P10 and P1 give PackageID in ('P10','P1'). An empty list gives
+        /// PackageID in (''), which is still a valid filter.
+        /// </summary>
+        private static string GetPackageIDFilter(List<string> lPackageID)
+        {
+            return "PackageID in ('" + string.Join("','", lPackageID.ToArray()) + "')";
         }
         #endregion
 
@@ -651,12 +652,16 @@
         #region Product Master: UpdateProductPackage
         /// <summary>
         /// Saves package headers before package details and accepts each after its write. Then
-        /// evicts the style's package list and the package and detail entries. The last two keys
-        /// use the PackageID of the first ProductPackage row, so ds must hold at least one package
-        /// row, and only that package's entries are evicted.
+        /// evicts the style's package list, and the package and detail entries of every package
+        /// that has a header or detail row in ds, deleted rows included. ds may hold no package
+        /// row at all.
         /// </summary>
         public void UpdateProductPackage(string marketID, string styleID, ProductDS ds)
         {
+            // The IDs are read before the writes, because AcceptChanges drops deleted rows and
+            // forgets the previous value of a changed ID.
+            List<string> lPackageID = GetPackageIDsToEvict(ds);
+
             ProductPackageTableAdapter adp = new ProductPackageTableAdapter();
             ProductPackageDetailTableAdapter adpd = new ProductPackageDetailTableAdapter();
             adp.Update(ds.ProductPackage);
@@ -664,8 +669,11 @@
             adpd.Update(ds.ProductPackageDetail);
             ds.ProductPackageDetail.AcceptChanges();
             RemoveObjFromCache(ClassKey + ".GetPackageStyleIgnoreInventory__" + styleID + "__" + marketID);
-            RemoveObjFromCache(ClassKey + ".GetDTProductPackageIgnoreInventory__" + ds.ProductPackage[0].PackageID);
-            RemoveObjFromCache(ClassKey + ".GetDTProductPackageDetailIgnoreInventory__" + ds.ProductPackage[0].PackageID);
+            foreach (string packageID in lPackageID)
+            {
+                RemoveObjFromCache(ClassKey + ".GetDTProductPackageIgnoreInventory__" + packageID);
+                RemoveObjFromCache(ClassKey + ".GetDTProductPackageDetailIgnoreInventory__" + packageID);
+            }
         }
         #endregion
 
@@ -712,6 +720,47 @@
 
         #region Extencion methods
         /// <summary>
+        /// Lists once each package that has a header or detail row in ds. It must run before the
+        /// changes in ds are accepted, or deleted packages are missed.
+        /// </summary>
+        private static List<string> GetPackageIDsToEvict(ProductDS ds)
+        {
+            List<string> lPackageID = new List<string>();
+            AddPackageIDs(lPackageID, ds.ProductPackage);
+            AddPackageIDs(lPackageID, ds.ProductPackageDetail);
+            return lPackageID;
+        }
+
+        /// <summary>
+        /// Adds the package IDs of all rows in a table that has a PackageID column. A deleted row
+        /// gives its original ID, and a row whose ID was changed gives both the new and the
+        /// original one.
+        /// </summary>
+        private static void AddPackageIDs(List<string> lPackageID, DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // The current version of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    AddPackageID(lPackageID, row["PackageID"].ToString());
+                }
+                if (row.HasVersion(DataRowVersion.Original))
+                {
+                    AddPackageID(lPackageID, row["PackageID", DataRowVersion.Original].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a package ID unless the list already holds exactly that ID.
+        /// </summary>
+        private static void AddPackageID(List<string> lPackageID, string packageID)
+        {
+            if (!lPackageID.Contains(packageID)) lPackageID.Add(packageID);
+        }
+
+        /// <summary>
         /// Adds the detail rows of every premium to ds. Then it makes sure each detail's style,
         /// color and size rows are present, fetching from the style-level tables only the rows not
         /// yet in ds.
